When Terraformer can't rewrite Plant.Grow's random draws, the problem it reports is too thin to act on. A missing replacement is reported by listing all three, whichever one is absent. A wrong number of draws gives only two counts, and a wrong order doesn't say what the order was. The warning comes once, so that text is all anyone has to go on. Please make each problem say what was actually found: only the replacements really missing, and the draws in body order with their kinds and positions. When the rewrite succeeds or gives up must stay the same.

Rewrite gives up in three situations, and in each of them it hands back null together with a problem text. The decisions themselves are sound: it refuses to guess when a replacement is absent, when the number of draws is off, or when they come in the wrong order. The weakness is in what it says. By the time it refuses it has already worked out the facts that would explain the refusal, and it throws most of them away.

The first case is the clearest. The condition tests tree, turn and size together, and the text then always names GrowTree, GrowTurn and GrowSize. If only size is null, the message still reads as though all three had gone, so whoever looks into it starts by checking two methods that are fine. The second case reports two totals and nothing about where the draws stand. The third only says that the order isn't tree, turn, size, without saying what order was seen.

This matters more here than it would for an ordinary log line, because WarningOnce gives text for the first failure only. TreeInput passes the problem straight to it, so one sentence is probably all that ever reaches a log. Someone comparing the game's method before and after an update, or with and without another mod, needs that sentence to point at particular instructions.

The cause is the shape of the bookkeeping. Two separate index lists, one for whole numbers and one for decimals, lose the order in which the draws are met, and the expectation is spread over a count check, a chain of index comparisons, a dictionary initialiser and the literal numbers in the text. I want the expectation stated once, as a short ordered table: the tree is a whole-number draw, the turn and the size are decimal draws, and each carries its replacement and that replacement's name. The refusals, the texts and the pairing of draws with replacements can then all read from it.

For what is found, a single collection keyed by instruction index with the kind as its value is enough. A SortedList of int to string suits this: the scan adds indexes in ascending order, the values come back in body order for comparison with the table, and the keys can be read by position when the replacements are paired up. A second small type for found draws would also work, but it would only carry the same two fields with more ceremony.

I could keep the two lists and merge them just for the message. That would be smaller, but the order would then be worked out twice, once in the comparisons and once in the text, and the two could drift apart. I also considered replacing the tree's draw alone when only the decimals look wrong. I reject that: the comment on the count check says any other shape is left alone rather than guessed at, and a half-locked sapling would be a new behaviour that nobody has asked for.

The refusals have to stay exactly equivalent. Today the count passes when there is one whole-number draw and two decimal ones. Comparing the whole-number count with the table's, and the total with the table's length, is the same test, since one whole number out of three draws leaves two decimals. The order check currently requires the whole-number index to come before the first decimal and the first decimal before the second. The second half always holds, because the scan fills the list in ascending order. Comparing the sequence of kinds therefore refuses the same bodies.

Take a body of 20 instructions with a whole-number draw at index 3 and decimals at 8, 12 and 16. The present lines say that Plant.Grow holds 1 whole-number and 3 decimal random draws where Terraformer expects 1 and 2, with the parenthesis about a game update or another mod. The new lines say the same and then continue with: found whole-number at 3, decimal at 8, decimal at 12, decimal at 16 in 20 instructions. Anyone holding a listing of the method can go straight to those four places and see which draw is the newcomer.

Now take 20 instructions with a decimal at 2, the whole number at 9 and a decimal at 14. The counts pass and the order fails. Today the text is only that the draws aren't in the order tree, turn, size. Afterwards the parenthesis gives each expected draw with its kind, tree: whole-number, turn: decimal, size: decimal, followed by found decimal at 2, whole-number at 9, decimal at 14 in 20 instructions. The mismatch can be read from the sentence itself.

There are two edges in the wording. A body with no draws at all must not produce an empty list, so the description says none, still followed by the instruction count. And when all three replacements are absent, the names are joined behind a single TreeLock prefix, which gives the same text as today; with only size absent it becomes TreeLock.GrowSize. Positions are the zero-based indexes of the list, which I state in the helper's comment because a reader might otherwise count from one.

The success path keeps its meaning. The dictionary is now filled by walking the table and the found keys side by side, which is safe only because both checks have already passed: there are exactly as many keys as table rows, with matching kinds. The first key gets the tree's replacement, the second the turn's and the third the size's, as now. The extra capacity for the inserted loads comes from the table's length, which is still three. Rewrite's signature doesn't move, so the call in TreeInput compiles as it stands.

Tests should pin the refusals and the texts together. A well-formed body must give a null problem and each replacement in its place. Leaving out each replacement in turn must name that one only, and leaving out all three must name all three. The two bodies above should be checked for their found lists, and an empty body for none in 0 instructions. Any existing check that compares the count or order text in full will need the longer wording, which is the one difference a caller can notice besides the shorter list of missing names.

@@ -19,6 +19,24 @@
     /// </summary>
     private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+    /// <summary>The two kinds of random draw, as the problems name them.</summary>
+    private const string WholeNumber = "whole-number", Decimal = "decimal";
+
+    /// <summary>A draw Plant.Grow is expected to make: what it decides, its kind, and what replaces it.</summary>
+    private sealed class ExpectedDraw
+    {
+        internal readonly string Decides, Kind, ReplacementName;
+        internal readonly MethodInfo Replacement;
+
+        internal ExpectedDraw(string decides, string kind, MethodInfo replacement, string replacementName)
+        {
+            Decides = decides;
+            Kind = kind;
+            Replacement = replacement;
+            ReplacementName = replacementName;
+        }
+    }
+
     /// <summary>The replacement for the tree's draw.</summary>
     internal static MethodInfo TreeMethod => typeof(TreeLock).GetMethod(nameof(TreeLock.GrowTree), AnyStatic);
 
@@ -30,40 +48,57 @@
 
     /// <summary>
     /// The body with the three draws replaced, or null (with the problem said) when the replacements
-    /// are missing or the body doesn't hold the draws in the expected number and order.
+    /// are missing or the body doesn't hold the draws in the expected number and order. The problem
+    /// names the replacements that are missing, or the draws found and where they stand.
     /// </summary>
     internal static List<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, MethodInfo rangeInt,
         MethodInfo rangeFloat, MethodInfo tree, MethodInfo turn, MethodInfo size, out string problem)
     {
         var body = instructions.ToList();
-        if (tree == null || turn == null || size == null)
+        // The draws Plant.Grow is expected to make, in the order it makes them.
+        var expected = new[]
         {
-            problem = "Terraformer couldn't find its own replacement draws (TreeLock.GrowTree, GrowTurn, GrowSize): " +
-                      "a fault in Terraformer, not in the game";
+            new ExpectedDraw("tree", WholeNumber, tree, nameof(TreeLock.GrowTree)),
+            new ExpectedDraw("turn", Decimal, turn, nameof(TreeLock.GrowTurn)),
+            new ExpectedDraw("size", Decimal, size, nameof(TreeLock.GrowSize))
+        };
+        // Only the replacements that are really missing are named.
+        var missing = expected.Where(draw => draw.Replacement == null).Select(draw => draw.ReplacementName).ToList();
+        if (missing.Count > 0)
+        {
+            problem = "Terraformer couldn't find its own replacement draws (TreeLock." + string.Join(", ", missing) +
+                      "): a fault in Terraformer, not in the game";
             return null;
         }
-        // These are the indexes of instructions that call the int and float range draws.
-        var ints = new List<int>();
-        var floats = new List<int>();
+        // These are the draws in the body: the index of each one's instruction, and its kind.
+        var found = new SortedList<int, string>();
         for (var i = 0; i < body.Count; i++)
-            if (Calls(body[i], rangeInt)) ints.Add(i);
-            else if (Calls(body[i], rangeFloat)) floats.Add(i);
+            if (Calls(body[i], rangeInt)) found.Add(i, WholeNumber);
+            else if (Calls(body[i], rangeFloat)) found.Add(i, Decimal);
         // An exact count is required; any other shape is left alone rather than guessed at.
-        if (ints.Count != 1 || floats.Count != 2)
+        var wholes = found.Values.Count(kind => kind == WholeNumber);
+        var expectedWholes = expected.Count(draw => draw.Kind == WholeNumber);
+        if (wholes != expectedWholes || found.Count != expected.Length)
         {
-            problem = "Plant.Grow holds " + ints.Count + " whole-number and " + floats.Count + " decimal random draws " +
-                      "where Terraformer " + "expects 1 and 2 (a game update, or another mod's change to it)";
+            problem = "Plant.Grow holds " + wholes + " whole-number and " + (found.Count - wholes) +
+                      " decimal random draws where Terraformer expects " + expectedWholes + " and " +
+                      (expected.Length - expectedWholes) + " (a game update, or another mod's change to it): found " +
+                      Describe(found, body.Count);
             return null;
         }
         // The draws must come in the order tree, turn, size.
-        if (ints[0] >= floats[0] || floats[0] >= floats[1])
+        if (!found.Values.SequenceEqual(expected.Select(draw => draw.Kind)))
         {
-            problem = "Plant.Grow's random draws aren't in the order Terraformer expects (tree, turn, size)";
+            problem = "Plant.Grow's random draws aren't in the order Terraformer expects (" +
+                      string.Join(", ", expected.Select(draw => draw.Decides + ": " + draw.Kind)) + "): found " +
+                      Describe(found, body.Count);
             return null;
         }
         problem = null;
-        var before = new Dictionary<int, MethodInfo> { [ints[0]] = tree, [floats[0]] = turn, [floats[1]] = size };
-        var rewritten = new List<CodeInstruction>(body.Count + 3);
+        // Number and order match by now, so each draw found pairs with the expected one at its place.
+        var before = new Dictionary<int, MethodInfo>();
+        for (var i = 0; i < expected.Length; i++) before[found.Keys[i]] = expected[i].Replacement;
+        var rewritten = new List<CodeInstruction>(body.Count + expected.Length);
         for (var i = 0; i < body.Count; i++)
         {
             // Each instruction is copied so the instructions passed in are not changed.
@@ -85,6 +120,14 @@
         }
         return rewritten;
     }
+
+    /// <summary>
+    /// The draws found, in the body's order, each as its kind and its instruction's index (counted from 0),
+    /// then how many instructions the body has.
+    /// </summary>
+    private static string Describe(SortedList<int, string> found, int instructionCount) =>
+        (found.Count == 0 ? "none" : string.Join(", ", found.Select(draw => draw.Value + " at " + draw.Key))) +
+        " in " + instructionCount + " instructions";
 
     /// <summary>The warning for a failed rewrite (<see cref="Rewrite"/>), the first time only; null every time after.</summary>
     internal static string WarningOnce(string problem)
